The options window reads the stored music and sound flags only once, when it is created. After that the checkboxes and their ON/OFF labels never look at the stored settings again. If the flags change anywhere else while the window exists, the window shows stale values the next time it refreshes. Its refresh hook does nothing at all.

Whenever the window refreshes its view, both toggles and their labels should match the stored settings again. This resync must not re-apply the sound state or log an analytics event, because the user did not toggle anything.

Right now `init` finds the music and sound checkboxes under the `pOptions` child. It sets each `isChecked` from `GameInfo.get` with a cast to bool and writes "ON" or "OFF" into the matching `CheckLabel`. Only then does it attach `onMusicChanged` or `onSoundChanged` as the `onStateChange` handler. This happens once, from `create`, which `LevelUI` calls when it builds its options holder. After that the window keeps no reference to the checkboxes, only to the two labels. `updateView`, the override that the window base class provides for refreshing, has an empty body.

So the window has no way to catch up with the stored flags. The checkbox state is a copy taken at creation time. `LevelUI` holds on to the same `OptionsWindow` instance and exposes it through a property. The window therefore lives for the whole level, and the copy can drift for as long as the window exists. Any code that writes `GameInfo.TYPE.MUSIC` or `GameInfo.TYPE.SOUND` without going through this window leaves the toggle wrong until the window is rebuilt. The empty `updateView` is the natural place to fix this, since it is probably what the base class invokes when the window is shown or refreshed.

The care taken in `init` matters here. It assigns `isChecked` before it attaches the handler. That way the initial assignment cannot run `Sounds.getIns().setMusicState` or log a "musicChanged" event. A naive refresh in `updateView` would just set `isChecked` again. By then the handler is already attached, so if the stored value differed from the checkbox, the handler would fire. It would then re-apply a state the user never chose and count a toggle in analytics that did not happen. The refresh therefore has to follow the same order as `init`. It detaches the handler, sets the checked state from the stored flag, updates the label, and reattaches the handler.

So I keep the two checkboxes in fields, `checkboxMusic` and `checkboxSound`, next to the existing label fields. I move the "read flag, set checkbox, set label, attach handler" steps into two small private methods, `syncMusicCheckbox` and `syncSoundCheckbox`. Inside each method, `onStateChange` is set to null before `isChecked` is assigned and set back to the handler afterwards. `init` keeps its lookups: it finds the checkbox, then its `CheckLabel`, and then calls the sync method. That gives the same result at creation as today. `updateView` calls both sync methods.

One option is a single generic helper that takes the checkbox, label, flag type and handler. I prefer two explicit methods. A generic helper would need the checkbox's delegate type written out as a parameter. With two explicit methods, every call stays in the form the file already uses, assigning a method group to `onStateChange`. Two four-line methods cost little and read like the rest of the class. I also keep `updateView` limited to the two toggles. The Facebook, rate, restart and close buttons hold no state that depends on stored settings.

Take an example. Music is stored as true when the window is created, so the music checkbox is checked and the label reads "ON". Later something stores false for `GameInfo.TYPE.MUSIC`. Today, when the window refreshes, nothing happens: the box stays checked and the label says "ON" while music is off. With the new code, `updateView` detaches `onMusicChanged` and sets `isChecked` to false. The label becomes "OFF" and the handler is attached again. `Sounds` is not called and no "musicChanged" event is logged. In the other case, the stored value still equals the checkbox, for example sound true with the box checked. The refresh then writes the same state and the same "ON" text, and nothing visible changes.

There are a few edge cases. `init` fills both checkbox fields before `base.init()` runs. So even if the base class calls `updateView` during its own init, which is probably harmless to assume, the fields are already set. The cast `(bool)GameInfo.get(...)` behaves exactly as it does in `init` today. It now simply also runs on refresh, so a non-boolean stored value throws there as well. A user toggle behaves as before, because the handler is attached whenever the user can click. It fires with the new state, updates the label, applies the state through `Sounds` and logs the event. Handlers cannot pile up, because `onStateChange` is assigned rather than combined.

The header comment describes `init` setting each checkbox before attaching its handler. That stays true, but it no longer covers refresh. I extend it to say that `updateView` re-reads the stored flags in the same order, so the comment matches the class. The public surface does not change. `create`, `onMusicChanged`, `onSoundChanged`, `facebookLogin`, `restart` and `rate` keep their names and behaviour, so `LevelUI`'s call to `OptionsWindow.create(pOptionsHolder)` still compiles and gets a fully set-up window.

A test should pin down three things. First, after the stored music flag changes, calling `updateView` leaves `checkboxMusic.isChecked` and `checkLabelMusic.text` matching the new value. Second, that same call makes no `Sounds` state call and logs no analytics event. Third, a later simulated user toggle still reaches `onMusicChanged` exactly once. The same three checks apply to the sound toggle.

@@ -1,8 +1,9 @@
 /*
  * A settings window with music and sound toggles, a restart button shown only in debug builds, and
  * buttons for Facebook login and for rating the app. init sets each checkbox from the stored
- * GameInfo flag before it attaches that checkbox's handler. Each handler then updates the ON/OFF
- * label, applies the state through Sounds and logs an analytics event.
+ * GameInfo flag before it attaches that checkbox's handler. updateView re-reads both flags the same
+ * way, with the handler detached, so a refresh never counts as a user toggle. Each handler then
+ * updates the ON/OFF label, applies the state through Sounds and logs an analytics event.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
 	private UILabel checkLabelMusic;
 	private UILabel checkLabelSound;
+	private UICheckbox checkboxMusic;
+	private UICheckbox checkboxSound;
 
 	public OptionsWindow() {
 	}
@@ -24,20 +27,14 @@
 		// the pOptions child.
 		AUtils.setButtonCallback(this.gameObject, transform.FindChild("optionsCloseBtnImg"), "hide");
 
-		UICheckbox checkbox = tr.FindChild("optionsMusicCheckbox").GetComponent<UICheckbox>();
-		// GameInfo.get returns an object, and the cast to bool throws if the stored value is not a
-		// boolean.
-		checkbox.isChecked = (bool)GameInfo.get(GameInfo.TYPE.MUSIC);
-		checkLabelMusic = checkbox.transform.FindChild("CheckLabel").GetComponent<UILabel>();
-		checkLabelMusic.text = checkbox.isChecked ? "ON" : "OFF";
-		checkbox.onStateChange = onMusicChanged;
+		checkboxMusic = tr.FindChild("optionsMusicCheckbox").GetComponent<UICheckbox>();
+		checkLabelMusic = checkboxMusic.transform.FindChild("CheckLabel").GetComponent<UILabel>();
+		syncMusicCheckbox();
 
 
-		checkbox = tr.FindChild("optionsSoundCheckbox").GetComponent<UICheckbox>();
-		checkbox.isChecked = (bool)GameInfo.get(GameInfo.TYPE.SOUND);
-		checkLabelSound = checkbox.transform.FindChild("CheckLabel").GetComponent<UILabel>();
-		checkLabelSound.text = checkbox.isChecked ? "ON" : "OFF";
-		checkbox.onStateChange = onSoundChanged;
+		checkboxSound = tr.FindChild("optionsSoundCheckbox").GetComponent<UICheckbox>();
+		checkLabelSound = checkboxSound.transform.FindChild("CheckLabel").GetComponent<UILabel>();
+		syncSoundCheckbox();
 	
 		Transform restart = tr.FindChild("optionsRestartBtn");
 		AUtils.setButtonCallback(this.gameObject, restart, "restart");
@@ -53,6 +50,9 @@
 	}
 
 	public override void updateView() {
+		// The stored flags may change outside this window, so read them again on every refresh.
+		syncMusicCheckbox();
+		syncSoundCheckbox();
 	}
 
 	public void onMusicChanged(bool state) {
@@ -83,4 +83,21 @@
 		AnalyticSystem.logEvent("rate");
 	}
 
+	private void syncMusicCheckbox() {
+		// Detach the handler while setting the state, so only user toggles reach Sounds and analytics.
+		// GameInfo.get returns an object, and the cast to bool throws if the stored value is not a
+		// boolean.
+		checkboxMusic.onStateChange = null;
+		checkboxMusic.isChecked = (bool)GameInfo.get(GameInfo.TYPE.MUSIC);
+		checkLabelMusic.text = checkboxMusic.isChecked ? "ON" : "OFF";
+		checkboxMusic.onStateChange = onMusicChanged;
+	}
+
+	private void syncSoundCheckbox() {
+		checkboxSound.onStateChange = null;
+		checkboxSound.isChecked = (bool)GameInfo.get(GameInfo.TYPE.SOUND);
+		checkLabelSound.text = checkboxSound.isChecked ? "ON" : "OFF";
+		checkboxSound.onStateChange = onSoundChanged;
+	}
+
 }
